Two level-screen tests spell out their scripted sequences awkwardly. The revive test keeps prices and remaining coins in two parallel arrays joined only by an index. The boss talk test writes out each line, its hidden-side check and its Next click by hand, and it skips the hidden-side check on the last line. I want each step written as one row, and every line of the talk checked the same way.

The revive test walks a small table of three revives. It keeps the table as two arrays, `price` and `coins`, and a `for` loop indexes both with `i`. Nothing ties `price[i]` to `coins[i]` except that they sit at the same position, so a reader has to line up two literals to see that the second revive costs "x500" and leaves 1000 coins. Adding or reordering a revive means touching both arrays in step. The index is never used for anything else.

The boss talk test has the same shape, but unrolled. The `Said` helper runs for the boss's line, then the hero's, then the boss's again. Between them there are hand-placed `Play.Click("BossTalkPanel/Next")` calls and checks that the other side's object is inactive. The file's own comment says only the speaker's side is shown. Yet the script checks this after the first line (Player hidden) and after the second (Boss hidden), and not after the third. That gap sits in the unrolling: the third block is a little shorter than the first two.

Both places read better as an array of tuple rows walked by `foreach` with deconstruction. For the revives, the rows are ("Free", 1500), ("x500", 1000) and ("x1000", 0). Each price sits beside the coins it leaves. For the talk, each row holds the speaking side, the side that must be hidden and the line typed out. The `Said` path is built as side + "/" + side + "Says", which gives the existing "Boss/BossSays" and "Player/PlayerSays". I considered a loop over a single array of lines in the talk test, with the side worked out from parity. That would hide the alternation the test exists to show. Naming the sides in each row keeps it explicit.

The behaviour has to stay the same. There are still three deaths and three RePlay clicks in the revive test. The asserted labels and coin counts are the same values, and the ReliveCount check of 2 and the diamond part that follows are untouched. The talk test still clicks Next exactly three times, and still checks afterwards that the talk panel is gone and the play panel is back. The one difference is deliberate: after the third line the test now also asserts that "BossTalkPanel/Player" is inactive. That makes the check stricter, not looser. Since xunit's `Assert.False` takes a message, the talk check names the sides involved, so a failure inside the loop still says which side was shown while which spoke.

Take the second revive as an example. Today the loop reads price[1] = "x500" and coins[1] = 1000. With rows, the same pass deconstructs ("x500", 1000) and asserts the same two values. In the talk, the third pass today only checks that "想过去先打败我" is said and then clicks Next. With rows, it does that and also requires the Player side to be hidden while the boss speaks.

@@ -142,15 +142,17 @@
 		Assert.True(Play.Shown("BossTalkPanel"));
 		Assert.False(Play.Shown("game_running"));
 		Assert.Equal("boss01", Program.FindUI("BossTalkPanel/Boss/Head").GetComponent<UISprite>().spriteName);
-		Said("Boss/BossSays", "我是这里的守卫");
-		Assert.False(Active("BossTalkPanel/Player"));
-
-		Play.Click("BossTalkPanel/Next");
-		Said("Player/PlayerSays", "那就来吧");
-		Assert.False(Active("BossTalkPanel/Boss"));
-		Play.Click("BossTalkPanel/Next");
-		Said("Boss/BossSays", "想过去先打败我");
-		Play.Click("BossTalkPanel/Next");
+		// Each row names the speaking side, the side hidden meanwhile and the line typed out.
+		var lines = new[] {
+			("Boss", "Player", "我是这里的守卫"),
+			("Player", "Boss", "那就来吧"),
+			("Boss", "Player", "想过去先打败我"),
+		};
+		foreach (var (side, other, line) in lines) {
+			Said(side + "/" + side + "Says", line);
+			Assert.False(Active("BossTalkPanel/" + other), other + " shown while " + side + " speaks");
+			Play.Click("BossTalkPanel/Next");
+		}
 		Assert.False(Play.Shown("BossTalkPanel"));
 		Assert.True(Play.Shown("game_running"));
 		Assert.Empty(Engine.Exceptions);
@@ -276,16 +278,16 @@
 	public void RevivesAfterTheFreeOneCost500Then1000CoinsThenTenDiamondsOrAnAdForThem()
 	{
 		PlayerControl hero = StartAtCheckpoint();
-		// price[i] and coins[i] trace the table: the free revive keeps 1500, x500 leaves 1000 and
-		// x1000 leaves 0. After these three revives ReliveCount reads 2.
-		string[] price = { "Free", "x500", "x1000" };
-		int[] coins = { 1500, 1000, 0 };
-		for (int i = 0; i < 3; i++) {
+		// Each row traces the table with a revive's price and the coins left after it: the free
+		// revive keeps 1500, x500 leaves 1000 and x1000 leaves 0. After these three revives
+		// ReliveCount reads 2.
+		var revives = new[] { ("Free", 1500), ("x500", 1000), ("x1000", 0) };
+		foreach (var (price, coins) in revives) {
 			Die(hero, "DieOver3Panel");
-			Assert.Equal(price[i], Play.Label("DieOver3Panel/all/RePlay/Cost"));
+			Assert.Equal(price, Play.Label("DieOver3Panel/all/RePlay/Cost"));
 			Play.Click("DieOver3Panel/all/RePlay");
 			Assert.False(hero.isXiongdaDead);
-			Assert.Equal(coins[i], Play.Coins);
+			Assert.Equal(coins, Play.Coins);
 		}
 		Assert.Equal(2, TmpRecordMgr.Instance.ReliveCount);
 
